The angles where dusk and dawn begin and end are fixed in the code, so a scene cannot have a short tropical dusk or a long northern one. Let designers set the start and end of both bands in the inspector, down to zero width, with out-of-order values corrected there. Scenes that set nothing keep today's bands. For this to work, the light must always match the sun's angle: full day or full night once the angle is outside a band, even when a step jumps the band, and already faded when a scene starts inside one.

The fade limits are plain numbers in the code today. FixedUpdate tests the Z angle against 90 to 120 for dusk and 250 to 280 for dawn, and divides by 30 in both cases. Init repeats two of the same limits, 120 and 250, to decide whether the scene starts by day or by night. Nobody can change the length of a twilight without changing the code, and anyone who does has to keep the two methods in agreement by hand.

The obvious step is to turn the four limits into serialized fields next to _lerpTime, which is already a tuning value of the same sort. I give them the initial values 90, 120, 250 and 280, so a component with nothing stored for them gets the present bands. That covers existing scenes, and it also covers the player's GameScene, which adds the component from code and sets only _model by name.

Moving the numbers into fields is not enough, though, because of how FixedUpdate treats angles outside the bands. It assigns GlobalDayIntensity only when the angle falls inside a band and otherwise keeps the last value. The result therefore depends on which angles the blend happens to land on, not on where the sun is. With bands 30 degrees wide this is mostly hidden. With a band of two degrees, or of none, a step can easily pass over it, and the light then never changes at all.

Even the present limits show the effect. Suppose one step lands on 119 degrees and the next on 121. At 119 the dusk formula gives 1 - 29/30, about 0.033. At 121 neither condition holds, so that value stays: a trace of sun remains and the moon stops at about 0.967 of its intensity. If a blend goes from 80 to 130 in a single step, the value stays at 1 and the scene keeps full daylight at a night angle.

So I want the intensity to be a function of the angle alone. DayIntensityAt takes the Z angle and answers for the whole circle: 1 up to the start of dusk and from the end of dawn, 0 from the end of dusk to the start of dawn, and a linear fade in between. For the examples above, 119 still gives about 0.033, but 121 gives 0, and so does the jump to 130. An angle of 105 gives 0.5 as before, because 15 is still divided by 120 - 90.

I consider keeping the hold behaviour and merely enforcing a minimum band width. That does not really solve it, since the safe width would depend on the blend duration, the fixed time step and how far the sun has to turn in one update. It would also forbid the abrupt change that some scenes may want. Computing the value everywhere removes the dependency on step size and makes the code in FixedUpdate shorter.

The order of the tests inside the function matters for a band of zero width. If dusk starts and ends at 100, an angle of 100 or less returns 1 in the first test, and anything above it returns 0 in the second as long as it is not past the start of dawn. The dusk division is reached only when the angle lies strictly between the start and the end, so its divisor cannot be zero. The same holds for dawn, where the last line is reached only strictly between its limits.

All of this assumes that the four limits are in ascending order. A designer can type them in any order, so I add OnValidate, which clamps each limit between the previous one and 360, starting from 0 for the first. If dusk start is set to 130 while dusk end is still 120, dusk end moves to 130 and the band becomes an instant switch. The editor calls this method when a value changes in the inspector. Code that wrote the fields by name at run time would have to supply ordered values itself.

Init should use the same function. At present it picks either 0 or 1, so a start at 105 degrees sets full day, and the first FixedUpdate then drops it to 0.5. That is a visible step on the first frames of a scene that opens at dusk. With the function, Init sets 0.5 straight away, and the following FixedUpdate calls arrive at the same light. WorldManager calls Init with the current time, so a start inside a band is an ordinary case, not an exotic one.

One consequence is worth accepting knowingly. While a blend is running, the setter now runs on every fixed step instead of only inside the bands, so it writes the reflection intensity and both light percentages more often. These are a few assignments and calls, and they stop when the blend is over, because the condition on _curentLerpTime still guards the block. Other code that changes the reflection intensity during a daytime blend would be overwritten, which probably does not happen here but should be checked.

Several comments become false and have to change with the behaviour. The class summary says that light fades when the angle crosses the bands, the comment in Init explains that FixedUpdate keeps the last value, and the one below it speaks of refreshing the fade. The names and signatures of Init, FixedUpdate and ManualUpdate stay as they are, so WorldManager needs no change.

A test should pin the default limits first: 90 gives 1, 105 gives 0.5, 120 gives 0, 250 gives 0, 265 gives 0.5 and 280 gives 1. It should then check 121 after 119, and a single-step blend from 80 to 130, both of which must end at 0. A start at 105 should have the sun at half before any FixedUpdate. Finally, a zero-width dusk at 100 should give 1 at 100 and 0 just above it, with no invalid number in between.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Turns this transform toward the angles from SolarModel, blending from the previous rotation over
-/// fixed steps, and fades sun, moon and skybox light when the Z angle crosses the dawn and dusk
-/// bands.
+/// fixed steps, and sets sun, moon and skybox light from the Z angle: full day, full night, or a
+/// fade between them inside the dusk and dawn bands. The limits of both bands can be set in the
+/// inspector.
 /// </summary>
 public class SunMove : MonoBehaviour
 {
@@ -14,6 +15,34 @@
     /// 
     /// </summary>
     [SerializeField] private float _lerpTime = 1f;
+
+    /// <summary>
+    /// 
+    /// Z angle in degrees where dusk begins: full day up to here.
+    /// 
+    /// </summary>
+    [SerializeField] private float _duskStart = 90f;
+
+    /// <summary>
+    /// 
+    /// Z angle in degrees where dusk ends: full night from here.
+    /// 
+    /// </summary>
+    [SerializeField] private float _duskEnd = 120f;
+
+    /// <summary>
+    /// 
+    /// Z angle in degrees where dawn begins: full night up to here.
+    /// 
+    /// </summary>
+    [SerializeField] private float _dawnStart = 250f;
+
+    /// <summary>
+    /// 
+    /// Z angle in degrees where dawn ends: full day from here.
+    /// 
+    /// </summary>
+    [SerializeField] private float _dawnEnd = 280f;
 
     /// <summary>
     /// 
@@ -67,6 +96,18 @@
     }
 
     /// <summary>
+    /// Day intensity for a Z angle: 1 by day, 0 by night, and a linear fade inside each band. Full
+    /// day and full night are tested first, so a band of zero width never reaches a division.
+    /// </summary>
+    private float DayIntensityAt(float pAngle)
+    {
+        if (pAngle <= _duskStart || pAngle >= _dawnEnd) return 1f;
+        if (pAngle >= _duskEnd && pAngle <= _dawnStart) return 0f;
+        if (pAngle < _duskEnd) return 1f - (pAngle - _duskStart) / (_duskEnd - _duskStart);
+        return (pAngle - _dawnStart) / (_dawnEnd - _dawnStart);
+    }
+
+    /// <summary>
     /// 
     /// Angle around Z. Based on HourAngle.
     /// 
@@ -100,6 +141,18 @@
     /// 
     /// </summary>
     private float _skyboxInitialReflexion;
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Keeps the band limits in
+    /// ascending order, as DayIntensityAt expects: each limit is at least the one before it.
+    /// </summary>
+    private void OnValidate()
+    {
+        _duskStart = Mathf.Clamp(_duskStart, 0f, 360f);
+        _duskEnd = Mathf.Clamp(_duskEnd, _duskStart, 360f);
+        _dawnStart = Mathf.Clamp(_dawnStart, _duskEnd, 360f);
+        _dawnEnd = Mathf.Clamp(_dawnEnd, _dawnStart, 360f);
+    }
 
     /// <summary>
     /// 
@@ -121,11 +174,11 @@
         if (_model.GetModelType >= SolarModel.ModelType.Normal) _rotationX = _model.Elevation;
         transform.localRotation = Quaternion.Euler(_rotationX, 0f, _rotationZ);
         _initialRotation = transform.localRotation;
-        // FixedUpdate keeps the last value outside the dawn and dusk bands, so the start sets day
-        // or night here: night lies between the dusk and dawn bands.
-        GlobalDayIntensity = transform.localRotation.eulerAngles.z is > 120f and < 250f ? 0f : 1f;
+        // The light is set for the starting angle at once, so a start inside a band is already
+        // faded before the first FixedUpdate.
+        GlobalDayIntensity = DayIntensityAt(transform.localRotation.eulerAngles.z);
         // Both ends of the blend are equal here, so the first FixedUpdate calls only re-apply the
-        // same rotation and refresh the light fade.
+        // same rotation and light.
         _curentLerpTime = 0f;
     }
 
@@ -137,18 +190,9 @@
         {
             _curentLerpTime += Time.fixedDeltaTime;
             transform.localRotation = Quaternion.Lerp(_initialRotation, Quaternion.Euler(_rotationX, 0f, _rotationZ), _curentLerpTime / _lerpTime);
-            float angle = transform.localRotation.eulerAngles.z;
-            // Dusk band: 90° gives 1 (day), 105° gives 0.5, 120° gives 0 (night). Outside both
-            // bands the last value is kept.
-            if (angle is >= 90f and <= 120f)
-            {
-                GlobalDayIntensity = 1f - (angle - 90f) / 30f;
-            }
-            else if (angle is >= 250f and <= 280f)
-            {
-                // Dawn band: 250° gives 0, 265° gives 0.5, 280° gives 1.
-                GlobalDayIntensity = (angle - 250f) / 30f;
-            }
+            // Set on every step, also outside the bands, so a step that jumps over a band still
+            // ends in full day or full night.
+            GlobalDayIntensity = DayIntensityAt(transform.localRotation.eulerAngles.z);
         }
     }
 
